Saved data stops loading properly once the code behind it is renamed. A field is found only by its present name or the ID hashed from it, a class only by its present name, and an enum value only by the member's present name. Rename any of them and the old data finds nothing, or the enum cast throws. Fields and enum members marked with Unity's [FormerlySerializedAs("..")] should also load under those names, and types under names given in [FormerTypeName("..")]. Present names must win, and what gets saved must stay as it is.

The whole load side hangs on names. GetPropertyByName compares pProperty.m_pField.Name with the text in the data, and GetPropertyByID compares m_nID, which GetPropertyList fills with Hash(pField.Name). Both return null when nothing matches. IndexTypes registers a type under its present full name, a dotted spelling of it and its short name, and puts the hash of the full name in the ID map. Nothing in these places remembers that a name used to be something else.

Enum values have the same weakness with a louder failure. CastPropertyToType hands the trimmed text straight to Enum.Parse, so a member renamed since the save makes the parse throw an ArgumentException instead of quietly missing a field. I count it as the same problem, because the text in the data is again a name taken from source code.

For fields Unity already has a way to say this: [FormerlySerializedAs("old")]. It may be repeated, and it targets fields, which in C# includes enum members. A project that renames serialized fields may well have it in place for Unity's own sake, so honouring it costs the user nothing new to learn. I read it through attribute data, matching on the attribute's name, because ReadFlags right beside it treats PropertyFlagsAttribute in that manner. One helper, ReadFormerNames, then serves both fields and enum members.

That attribute cannot be put on a class, so types need one of their own. I make it a small public attribute, FormerTypeName, taking the old full name, repeatable and not inherited. Inheritance has to be off: a derived class that silently answered to its base's old name would load the wrong thing. The name must be given as Type.FullName had it, with '+' before a nested type, since the old ID is the hash of exactly that string.

The alternative for fields is to let the user pin an explicit ID or name that is written in place of the field's own. I reject it because it changes what gets saved, and data already on disk rests on the present names and hashes. With former names consulted only while looking things up, m_nID and the field name stay the values a save uses. A file saved again after loading simply carries the new name.

Precedence is the part that is easy to get wrong. Suppose hp is renamed to health, and later a fresh field called hp appears. If one pass checked both present and former names, health could answer for hp merely because it is declared earlier. So each lookup first goes through every present name, exactly as now, and only on failure goes round again through the former ones. Any name or ID that finds a property today finds the same property afterwards.

A concrete field: public int health marked [FormerlySerializedAs("hp")], and a data node called hp. Today GetPropertyByName compares "health" with "hp", falls out of the loop and returns null, so the value has nowhere to go. With the second pass Array.IndexOf finds "hp" in m_FormerNames and the health property comes back. The binary serializer looks fields up by ID, and there m_FormerIDs holds Hash("hp"), the very number the old data carries.

For types the order of indexing matters in the same way. A former name can only be judged once all three assemblies have been walked, otherwise a type met later could still turn out to own the name. I therefore collect the marked types during the walk and register their old names at the end, still under the sm_typesByName lock. Only the assembly that holds Serializer is searched for the attribute. The core library and Unity's assembly cannot carry it, and asking each of their many types would slow first use for nothing.

There is a wrinkle with short names. Say a class Timer in the global namespace becomes GameTimer and is marked with "Timer". The index probably already maps the bare word Timer to System.Threading.Timer, because the core library is indexed by short name too. A plain "only if free" test would leave old data pointing at that system class by name while the ID led to GameTimer. So a declared former name may replace an entry that exists only through a short name, but never one that is some type's full name. That shifts a lookup only where somebody has written the attribute.

In the ID map I never overwrite. If the hash of an old name is already taken, the type there stays, which leaves every ID that resolves today resolving as it does. I also limit former type names to the full name and its dotted spelling. Data holding only the bare short name of a renamed class is not helped unless that class sat in the global namespace, where the two are the same string.

For enums the awkward case is a [Flags] value, which is text with several names separated by commas. Take "Fire, Ice" where Ice has become Frost and carries the old name. Today Enum.Parse gets "Fire, Ice" and throws. With the change the text is split, " Ice" is trimmed and looked up, and Enum.Parse receives "Fire,Frost". Comparison ignores case, because the parse itself is asked to. An old name that some member bears today is left out of the map, so the living member keeps it.

Reading attributes at every enum cast would be wasteful, so the map for each enum type is built once and kept under a lock, in line with how the other static caches are treated. An enum with no renamed members gets an empty map, and then the text reaches Enum.Parse untouched. Unknown names, blank text and numbers therefore behave as they do now, exceptions included.

Some limits deserve stating. Array and closed generic types built from a renamed class have their own full names, and those are not translated; the attribute's remarks say so. Data that holds both the old and the new name of a field would lead to the same property twice, and the later value probably wins. The array serializer takes the whole property list for a class, so whether it matches fields by name or by position still has to be checked; if by position, a rename never hurt it there.

Tests should pin a renamed field found by old name and by old hash, a new field reusing an old name and winning, and m_nID unchanged by the attribute. For types they should cover the old full name and its ID, a nested type in both spellings, a derived class not answering to its base's old name, and a former name equal to some living type's full name being ignored. For enums: a single renamed member, the flags case above, different letter case, and an unknown name still throwing.

@@ -5,6 +5,9 @@
  * use. MakeObject and InvokeObjectFunction create load targets and call their hooks. The cast
  * helpers turn simple values into invariant-culture strings and back. All static caches are shared
  * across threads and guarded by locks.
+ * Data written before a rename still loads: fields and enum members also answer to the names in
+ * [FormerlySerializedAs(..)], types to those in [FormerTypeName(..)]. Saving uses current names
+ * only.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,27 @@
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
+
+/// <summary>
+/// A name the type had before it was renamed or moved to another namespace, so that data written under the old
+/// name still finds it. Give the full name as Type.FullName had it, with '+' before a nested type.
+/// </summary>
+/// <remarks>
+/// Read only for types in the assembly of Serializer. A type whose full name it is today wins over one that had
+/// it before. Array and closed generic types built from the renamed type are not covered.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum, AllowMultiple = true, Inherited = false)]
+public sealed class FormerTypeNameAttribute : Attribute
+{
+	private readonly string m_sName;
+
+	public FormerTypeNameAttribute(string a_sName)
+	{
+		m_sName = a_sName;
+	}
+
+	public string Name { get { return m_sName; } }
+}
 
 /// <summary>
 /// Base of the serializers (array, binary, JSON, XML): reflection over the flagged fields of a class,
@@ -54,6 +78,15 @@
 		/// field changes it.
 		/// </summary>
 		public uint				m_nID;
+		/// <summary>
+		/// Names the field had before, from [FormerlySerializedAs(..)]; empty when there are none.
+		/// Only the lookups use them, never a save.
+		/// </summary>
+		public string[]			m_FormerNames = Array.Empty<string>();
+		/// <summary>
+		/// Hashes of m_FormerNames, index for index: the IDs that older data holds for this field.
+		/// </summary>
+		public uint[]			m_FormerIDs = Array.Empty<uint>();
 	}
 
 	public class PropertyList
@@ -120,6 +153,10 @@
 					// A derived field that hides a base field of the same name gets the same ID.
 					// Both lookups below then return the base field, because it comes first.
 					pProperty.m_nID = Hash(pField.Name);
+					// Former names only add ways to find the field. They have no say in whether it
+					// takes part.
+					pProperty.m_FormerNames = ReadFormerNames(pField);
+					pProperty.m_FormerIDs = Array.ConvertAll<string, uint>(pProperty.m_FormerNames, Hash);
 					aProperties.Add(pProperty);
 				}
 			}
@@ -129,6 +166,26 @@
 			sm_propertyLists[a_pType] = pList;
 			return pList;
 		}
+	}
+
+	// Collects the names in [FormerlySerializedAs("..")] on a field or enum member. Like ReadFlags it reads
+	// attribute data and goes by the attribute's name.
+	private static string[] ReadFormerNames(FieldInfo a_pField)
+	{
+		List<string> aNames = null;
+		foreach (CustomAttributeData pData in a_pField.GetCustomAttributesData())
+		{
+			if (pData.AttributeType.Name != "FormerlySerializedAsAttribute") { continue; }
+			foreach (CustomAttributeTypedArgument pArg in pData.ConstructorArguments)
+			{
+				string sName = pArg.Value as string;
+				if (string.IsNullOrEmpty(sName)) { continue; }
+				if (aNames == null) { aNames = new List<string>(); }
+				aNames.Add(sName);
+			}
+		}
+		// Most fields were never renamed and share the one empty array.
+		return aNames != null ? aNames.ToArray() : Array.Empty<string>();
 	}
 
 	// Reads [PropertyFlags(flags)] / [PropertyFlags(Save = true)] from attribute data, so only the attribute's
@@ -172,6 +229,12 @@
 		{
 			if (pProperty.m_pField.Name == a_sName) { return pProperty; }
 		}
+		// Former names are tried only after every current one, so a new field that reuses an old
+		// name is found before the field that gave the name up.
+		foreach (Property pProperty in a_pList.m_Properties)
+		{
+			if (Array.IndexOf(pProperty.m_FormerNames, a_sName) >= 0) { return pProperty; }
+		}
 		return null;
 	}
 
@@ -181,6 +244,11 @@
 		foreach (Property pProperty in a_pList.m_Properties)
 		{
 			if (pProperty.m_nID == a_nID) { return pProperty; }
+		}
+		// Same order as by name: IDs of former names count only when no current ID matches.
+		foreach (Property pProperty in a_pList.m_Properties)
+		{
+			if (Array.IndexOf(pProperty.m_FormerIDs, a_nID) >= 0) { return pProperty; }
 		}
 		return null;
 	}
@@ -239,6 +307,9 @@
 			aAssemblies.Add(typeof(Serializer).Assembly);
 			aAssemblies.Add(typeof(GameObject).Assembly);
 			aAssemblies.Add(typeof(object).Assembly);
+			// Types carrying [FormerTypeName(..)]. Only this assembly is searched for them, because
+			// the Unity and core assemblies cannot use the attribute.
+			List<Type> aRenamed = new List<Type>();
 			foreach (Assembly pAssembly in aAssemblies)
 			{
 				Type[] aTypes;
@@ -254,8 +325,15 @@
 					// type stays in the ID map.
 					if (!sm_typesByName.ContainsKey(pType.Name)) { sm_typesByName[pType.Name] = pType; }
 					lock (sm_typesByID) { sm_typesByID[Hash(pType.FullName)] = pType; }
+					if (pAssembly == typeof(Serializer).Assembly && pType.IsDefined(typeof(FormerTypeNameAttribute), false))
+					{
+						aRenamed.Add(pType);
+					}
 				}
 			}
+			// Every current name is known by now, so a former name cannot take the place of a full
+			// name that would only have turned up later.
+			foreach (Type pType in aRenamed) { IndexFormerNames(pType); }
 		}
 	}
 
@@ -269,6 +347,32 @@
 		// context. "a" gives 5381 * 33 + 97 = 177670, and "ab" gives 177670 * 33 + 98 = 5863208.
 		foreach (char c in a_sText) { nHash = ((nHash << 5) + nHash) + c; }
 		return nHash;
+	}
+
+	// Lets a renamed type be found under its former full names, also with '.' for '+', and under their IDs.
+	// Called by IndexTypes under the sm_typesByName lock, once all current names are in.
+	private static void IndexFormerNames(Type a_pType)
+	{
+		foreach (FormerTypeNameAttribute pFormer in a_pType.GetCustomAttributes(typeof(FormerTypeNameAttribute), false))
+		{
+			if (string.IsNullOrWhiteSpace(pFormer.Name)) { continue; }
+			string sName = pFormer.Name.Trim();
+			foreach (string sSpelling in new string[] { sName, sName.Replace('+', '.') })
+			{
+				Type pKnown;
+				// An entry that exists only as the short name of some type gives way, because the
+				// former name is a full one. Any other entry stays.
+				if (sm_typesByName.TryGetValue(sSpelling, out pKnown)
+					&& (pKnown.Name != sSpelling || pKnown.FullName == sSpelling)) { continue; }
+				sm_typesByName[sSpelling] = a_pType;
+			}
+			// Older data holds the hash of the name exactly as Type.FullName gave it.
+			uint nID = Hash(sName);
+			lock (sm_typesByID)
+			{
+				if (!sm_typesByID.ContainsKey(nID)) { sm_typesByID[nID] = a_pType; }
+			}
+		}
 	}
 
 	public static Type GetContainedType(Type a_pType)
@@ -377,6 +481,52 @@
 		return string.Join(",", aParts);
 	}
 
+	/// <summary>
+	/// Former to current member names of each enum parsed so far; an empty map for enums without renamed members.
+	/// A map is never changed once it is in here.
+	/// </summary>
+	private static readonly Dictionary<Type, Dictionary<string, string>> sm_formerEnumNames = new Dictionary<Type, Dictionary<string, string>>();
+
+	private static Dictionary<string, string> GetFormerEnumNames(Type a_pType)
+	{
+		lock (sm_formerEnumNames)
+		{
+			Dictionary<string, string> pNames;
+			if (sm_formerEnumNames.TryGetValue(a_pType, out pNames)) { return pNames; }
+			// Both ignore case, as the parse in ParseEnum does.
+			pNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> aCurrent = new HashSet<string>(Enum.GetNames(a_pType), StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo pMember in a_pType.GetFields(BindingFlags.Static | BindingFlags.Public))
+			{
+				foreach (string sFormer in ReadFormerNames(pMember))
+				{
+					// A member that has the name today keeps it.
+					if (!aCurrent.Contains(sFormer)) { pNames[sFormer] = pMember.Name; }
+				}
+			}
+			sm_formerEnumNames[a_pType] = pNames;
+			return pNames;
+		}
+	}
+
+	private static object ParseEnum(Type a_pType, string a_sValue)
+	{
+		Dictionary<string, string> pFormerNames = GetFormerEnumNames(a_pType);
+		if (pFormerNames.Count > 0)
+		{
+			// A [Flags] value lists several names, so each part is translated by itself; with Ice
+			// renamed to Frost, "Fire, Ice" becomes "Fire,Frost".
+			string[] aParts = a_sValue.Split(',');
+			for (int i = 0; i < aParts.Length; ++i)
+			{
+				string sCurrent;
+				if (pFormerNames.TryGetValue(aParts[i].Trim(), out sCurrent)) { aParts[i] = sCurrent; }
+			}
+			a_sValue = string.Join(",", aParts);
+		}
+		return Enum.Parse(a_pType, a_sValue, true);
+	}
+
 	private static float[] Split(string a_sValue, int a_nCount)
 	{
 		// Brackets, parentheses and spaces are trimmed, so Unity's "(1.0, 2.0, 3.0)" form also
@@ -398,7 +548,7 @@
 		// A null value gives the type's default for value types, such as 0 for int and false for
 		// bool, and null for reference types.
 		if (a_sValue == null) { return a_pType.IsValueType ? Activator.CreateInstance(a_pType) : null; }
-		if (a_pType.IsEnum) { return Enum.Parse(a_pType, a_sValue.Trim(), true); }
+		if (a_pType.IsEnum) { return ParseEnum(a_pType, a_sValue.Trim()); }
 		if (a_pType == typeof(bool))
 		{
 			string s = a_sValue.Trim();
